The base level class says the same small things several times. The share of `totalLv` is worked out separately for the scrollbar and for the fill image, and only one of the two explains why the division must be in floats. The parking offset of 500 is written once for each direction, and the asset names sit inside method bodies.

Please tidy this so that each rule and fixed value has one home and the progress and parking rules cannot drift apart. Behaviour must stay exactly as it is, and existing level subclasses must keep working without any change.

The class carries two rules that are each written twice. `SetScrollbar` sets the size to `(float)curLv / totalLv`, and `SetFillAmount` sets the fill to `curValue / totalLv`. Both mean progress as a share of `totalLv`, but they look different because one starts from an int field and needs a cast, while the other already receives a float. The comment about the cast sits beside only one of them.

The second repeated rule is in `BeginMoveComplete`. Its two branches assign `obj.transform.localPosition` and differ only in the sign of 500. Somebody who wants a different distance has to change it in two branches, and the summary above repeats the number in words twice more. Missing one of these would leave the two directions uneven or the comment false.

For progress I want one private method, `GetProgress`, that takes a float and divides it by `totalLv`. The type of the parameter matters. `curLv` is an int and converts implicitly on the way in, so the cast disappears from the caller but the division is still done in floats. Had I declared the parameter as int, 3 of 4 would come out as 0, and `SetFillAmount` could not pass its float without a cast. The explanation of float division moves to the method that now depends on it.

With `curLv` 3 and `totalLv` 4, the present `SetScrollbar` converts 3 to 3f and gets 0.75. Under the new lines `GetProgress (curLv)` receives 3f and returns the same 0.75. A call of `SetFillAmount` with 3 while `totalLv` is 4 also gives 0.75 before and after. The odd case holds too: with `totalLv` at 0 both forms divide floats, so 3 gives infinity and 0 gives NaN, today and afterwards. I am not adding a check for that, because it would change results and this work is meant to change none.

For parking, `GetParkPosition` takes the object name and returns the vector, choosing the sign once and reading the distance from `ParkDistance`. An object named "Up" goes to (0, 500) now and still does, and one named "Down" goes to (0, -500) both ways. The comparison stays an exact, case-sensitive match, so "up" or "Up(Clone)" still falls to the lower position. The two-argument `Vector3` constructor leaves z at 0, as before. `BeginMoveComplete` keeps hiding the object first, then logging its name, then moving it.

I considered leaving the parking choice as a conditional expression inside `BeginMoveComplete`. That would be shorter, but the method would then mix hiding and logging with the rule about where things go. As a static method the rule depends on nothing but the name, which makes it easy to read alone, and the summary of `BeginMoveComplete` can refer to it without repeating the number.

`ReturnMainLevel` spells out `finish.transform` three times to put the panel under the level's parent, centred and at normal scale. Moving that into `PlaceOverLevel`, which takes a `Transform`, leaves the method reading as three steps: stop the sound, create the panel, place it. The order of setting the parent before the local position and scale has to be kept, because `SetParent` with one argument preserves the world placement and so rewrites the local values. `Vector3.one` is the same value as `new Vector3 (1, 1, 1)`.

The strings "FinishPanel", "MainLevel" and "Up" each have to match something set up in the Unity project: a prefab, a scene and an object name. They appear once each in code, so this is about finding them and not about repetition. I put them next to the parking distance as private constants, so that a renamed asset is a matter of one obvious line. Constants are not serialized by Unity, so nothing new shows in the inspector and saved scenes are unaffected.

I did look at `StopAllSound`, which both `ReturnMainLevel` and `Close` call. It is already a single call on `SoundManager.instance`, and a wrapper would only add a name for the same thing. What the two methods do besides that is different, since one shows a panel and the other clears `NextLevelName` and loads a scene, so they stay separate.

Compatibility is simple here. Numbered level classes derive from this one, call `ReturnMainLevel` and pass values such as `curLv` or `curShipNum+1` to `SetFillAmount`. Every public method keeps its name, parameters and virtual modifier, and everything added is private, so a subclass that happens to use one of the new names for its own member does not clash. The comment at the top that describes the progress methods should mention where the fraction now comes from.

A test should pin down results and not structure. For progress, set `curLv` to 3 and `totalLv` to 4 and expect 0.75 from both the scrollbar and the image, which catches any slip back to integer division. For parking, pass one object named "Up" and one with another name, and expect both inactive, at y 500 and y -500. For the finish panel, checking its parent, a zero local position and a unit local scale would cover the placement, though that one needs the prefab to be loadable in the test project.

@@ -3,7 +3,8 @@
  * background and intro clips; subclasses override Start and StartAnimComplete and call the base
  * versions. Close clears the pending level name and loads MainLevel. ReturnMainLevel stops all
  * sound and places a FinishPanel prefab over the level. SetScrollbar and SetFillAmount show
- * progress as a fraction of totalLv.
+ * progress as a fraction of totalLv, which GetProgress works out for both. BeginMoveComplete hides
+ * an object and parks it at the position GetParkPosition gives for its name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
 	private float curTime = 0;
 	private float lastTime = 15;
 	private bool soundHint = false;
+
+	// Names that must match a prefab in Resources, a scene and an object in the level.
+	private const string FinishPanelPrefab = "FinishPanel";
+	private const string MainLevelScene = "MainLevel";
+	private const string UpObjectName = "Up";
+	// Distance in local units from the centre to where BeginMoveComplete parks an object.
+	private const float ParkDistance = 500;
+
 	// Use this for initialization
 	public virtual void Start () {
 		returnBtn.onClick.AddListener (Close);
@@ -56,10 +65,19 @@
 	public virtual void ReturnMainLevel()
 	{
         SoundManager.instance.StopAllSound ();
-		GameObject finish = Instantiate (Resources.Load ("FinishPanel")) as GameObject;
-		finish.transform.SetParent (transform.parent);
-        finish.transform.localPosition = Vector3.zero;
-		finish.transform.localScale = new Vector3 (1, 1, 1);
+		GameObject finish = Instantiate (Resources.Load (FinishPanelPrefab)) as GameObject;
+		PlaceOverLevel (finish.transform);
+	}
+
+	/// <summary>
+	/// Puts a panel under the same parent as this level, centred and at normal scale.
+	/// </summary>
+	private void PlaceOverLevel(Transform panel)
+	{
+		// The parent comes first: SetParent keeps the world placement and so rewrites the local values.
+		panel.SetParent (transform.parent);
+		panel.localPosition = Vector3.zero;
+		panel.localScale = Vector3.one;
 	}
 
 	/// <summary>
@@ -69,31 +87,43 @@
 	{
 		GameInstance.Instance.NextLevelName = null;
 		SoundManager.instance.StopAllSound ();
-		SceneManager.LoadScene ("MainLevel");
+		SceneManager.LoadScene (MainLevelScene);
 	}
 
 	public void SetScrollbar()
 	{
-		// The cast forces float division, so curLv 3 of totalLv 4 gives 0.75 rather than 0.
-		scrollbar.size = (float)curLv / totalLv;
+		scrollbar.size = GetProgress (curLv);
 	}
 
 	public void SetFillAmount(float curValue){
-		image.fillAmount = curValue / totalLv;
+		image.fillAmount = GetProgress (curValue);
 	}
 
 	/// <summary>
-	/// Hides the object and parks it 500 units up if it is named "Up"; any other object is parked
-	/// 500 units down.
+	/// The given value as a fraction of totalLv. The float parameter forces float division, so
+	/// 3 of totalLv 4 gives 0.75 rather than 0.
+	/// </summary>
+	private float GetProgress(float value)
+	{
+		return value / totalLv;
+	}
+
+	/// <summary>
+	/// Hides the object and parks it at the position GetParkPosition gives for its name.
 	/// </summary>
 	public void BeginMoveComplete(GameObject obj)
 	{
 		obj.SetActive (false);
 		Debug.Log (obj.name);
-		if (obj.name == "Up") {
-			obj.transform.localPosition = new Vector3(0, 500);
-		} else {
-			obj.transform.localPosition = new Vector3(0, -500);
-		}
+		obj.transform.localPosition = GetParkPosition (obj.name);
+	}
+
+	/// <summary>
+	/// ParkDistance units up for the object named UpObjectName, the same distance down for any other.
+	/// </summary>
+	private static Vector3 GetParkPosition(string objName)
+	{
+		float y = objName == UpObjectName ? ParkDistance : -ParkDistance;
+		return new Vector3 (0, y);
 	}
 }
